In the settings window, if saving on OK or closing on OK or Cancel fails with an exception, the template combo boxes stop reacting to entity changes while the window stays open. They should keep refreshing after such a failure, so users don't pick from outdated templates.

Both button handlers set suppressComboBoxRefresh to true, do their work, and set it back to false as the last statement. That last statement only runs when everything before it returns normally. In the OK handler the comment already acknowledges that Model.Save can throw, and in that case neither Close nor the reset is reached. The Cancel handler has the same shape around Close, and its comment says the reset exists for a window that stays open, yet an exception from Close skips it.

Take OK with a Model.Save that throws. The flag goes from false to true, the exception leaves the handler, and the flag is still true. The window has not been closed, and as the field's name suggests, later entity changes no longer rebuild the combo boxes. With the reset in a finally block, the same input leaves the flag at false while the exception still propagates as it does now. With a Save that succeeds, the order is unchanged: save, close, reset.

I prefer try/finally to catching the exception. A catch would have to decide how to report the failure, and swallowing it would hide that the settings were not stored. Clearing the flag between Save and Close would not do either, since the suppression is meant to span both. The assignment to true can stay ahead of the try, because nothing between the two can fail. Cancel gets the same treatment as OK, as Close probably runs cleanup handlers that may throw too.

Whether the user really gets to continue in the window depends on how the host treats unhandled dispatcher exceptions, which still has to be checked; the flag should be right in either case. A test should make the model's save throw, expect the exception to come through, and then verify that an entity change still updates the combo boxes. A second one should confirm that changes raised during a successful save remain suppressed.

@@ -84,10 +84,15 @@
 		{
 			this.suppressComboBoxRefresh = true;
 
-			Close();
-
-			// Reset after Close returns, in case the window stays open.
-			this.suppressComboBoxRefresh = false;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// Reset even when Close throws, in case the window stays open.
+				this.suppressComboBoxRefresh = false;
+			}
 		}
 
 
@@ -132,14 +137,20 @@
 		{
 			this.suppressComboBoxRefresh = true;
 
-			// Save returns true after Model.Save completes, so the window closes whenever
-			// Model.Save doesn't throw.
-			if (this.Save())
-			{
-				Close();
-			}
-
-			this.suppressComboBoxRefresh = false;
+			try
+			{
+				// Save returns true after Model.Save completes, so the window closes whenever
+				// Model.Save doesn't throw.
+				if (this.Save())
+				{
+					Close();
+				}
+			}
+			finally
+			{
+				// When Model.Save throws, the window stays open and must keep refreshing.
+				this.suppressComboBoxRefresh = false;
+			}
 		}
 
 
